A card record holds hp and max hp, but offers nothing for carrying them through a battle. Any code that wants to apply damage or healing to it has to do the arithmetic and the limits itself, and once Hp is overwritten, the value the data supplied is gone.

Let the record take damage without dropping below zero, recover without passing max hp, and report how much really changed. It should also give its remaining hp as a share of the maximum, and be able to return to the hp it was loaded with. Existing reads must behave as before.

The record keeps hit points as two bare integers, hp and maxHp, and Bind fills them from the keys "hp" and "max_hp". Nothing relates one to the other. The record knows both numbers that bound a change in hp, yet a caller who wants to apply damage or healing has to read them, do the sum, clamp it and write it back. That is the gap I want to close, and this class is the natural owner because it already holds both limits.

The second half of the gap is memory. Bind assigns Hp directly from the data and keeps no other copy, so the first caller who lowers Hp destroys the loaded value. A retry or a replay of the same fight then needs either the original data again or a copy kept elsewhere. Going back to MaxHp is not a substitute, because the data carries hp separately and a card may well enter a battle already hurt.

Take a record bound with hp 300 and max_hp 500. Today, subtracting 120 from Hp gives 180, which is fine. Subtracting a further 1000 gives -820, which is a meaningless amount of remaining health. Adding 1000 to 180 gives 1180, far above the maximum of 500. Dividing Hp by MaxHp at 180 gives 0, because both are integers, unless the caller remembers to cast. Each of these is an easy slip to make at a call site.

With the new members, TakeDamage(120) on that record leaves Hp at 180 and returns 120. TakeDamage(1000) then leaves 0 and returns 180, the amount really lost. If Recover(1000) is called at 180 instead, Hp becomes 500 and the result is 320. HpRate at 180 reads about 0.36. In every one of these cases ResetHp puts Hp back to 300, not 500.

I return the applied amount rather than the new hp. The new hp is one property read away, whereas the amount that survived the clamp can otherwise only be found by saving Hp beforehand. A damage number or a drain effect would probably want that figure. A return of zero also tells the caller plainly that nothing happened.

The obvious alternative is to clamp inside the Hp setter. I reject it for two reasons. Bind assigns Hp before MaxHp, so on a fresh record a clamping setter would compare 300 with a maximum of 0 and store the wrong value. It would also change what existing assignments do, and someone may rely on setting Hp freely. Separate methods leave plain assignment alone and make the limited behaviour something a caller chooses.

BattlePlayer and BattlePvPEnemy read Hp and MaxHp from their card data, and the enemy passes both to its base Init. Those units probably track their own running hp after that point, so I do not expect them to use the new methods at once. What matters is that the two reads still give exactly the bound values, and they do, since Bind stores the same numbers as before and only copies one of them into StartHp.

StartHp is set in Bind straight after the hp read, from Hp itself, so the key is not read a second time. Binding the same record again therefore refreshes both values together, and a reset never goes back to hp from older data. I give StartHp a public setter as well. A record filled by hand through the parameterless constructor never passes through Bind, so its StartHp stays 0 and ResetHp would bring it to 0 unless the caller can set a starting point.

Amounts of zero or less do nothing in either method. Letting TakeDamage(-50) heal would slip past the maximum check, and letting Recover(-50) hurt would slip past the floor, so each direction keeps to its own method. I prefer a quiet zero to an exception here, because a computed amount can reasonably come out at zero or below after reductions, and a battle should not stop over it.

There are awkward starting states to respect. If the data gives hp above max_hp, Recover must not pull it down, so it returns 0 whenever Hp is already at or over MaxHp. Inside Recover I take the smaller of the amount and the room left before adding, which also keeps a huge amount from overflowing the sum. Recover does work from 0 hp; whether a fallen card may be healed is a battle rule, and I leave it to the caller.

HpRate has to be safe on a fresh record, where MaxHp is 0 and a float division of 0 by 0 would yield NaN. It returns 0 for any maximum that is not positive, and otherwise holds the result between 0 and 1, so a bar driven by it cannot overrun even when Hp has been assigned out of range. The comments on Bind and on the parameterless constructor also need to mention the starting value, or they would describe only part of the state. One thing still to check is that the base class does not enumerate public properties, in which case the new ones would show up there.

Tests should bind hp 300 with max 500 and pin the sequence above: the returned amounts, the floor at 0, the ceiling at 500 and the reset to 300. Beyond that I would cover non-positive amounts in both directions, hp above the maximum under Recover, HpRate on an empty record, and a second Bind with a different hp followed by ResetHp. A last case should assign Hp directly and confirm that StartHp does not move.

@@ -8,6 +8,8 @@
     private int hp;
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private int maxHp;
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int startHp;
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private CardMaster card;
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Fills the record from the data object: the base class binds first, then the four values are
-    /// read by key, and finally the card and character masters are looked up from those values.
+    /// read by key, with the hp also kept as StartHp, and finally the card and character masters
+    /// are looked up from those values.
     /// </summary>
     public override void Bind(object data)
     {
@@ -39,6 +42,8 @@
         }
         MstCardId = this.ReadValue<uint>("mst_card_id");
         Hp = this.ReadValue<int>("hp");
+        // Kept apart from Hp so that ResetHp can undo whatever a battle does to it.
+        StartHp = Hp;
         MaxHp = this.ReadValue<int>("max_hp");
         // This must follow the MstCardId read, because the lookup key is that id as a decimal
         // string; for example, 1001 becomes "1001".
@@ -65,6 +70,21 @@
         }
     }
 
+    /// <summary>
+    /// The hp that ResetHp goes back to. Bind fills it; setting Hp leaves it alone.
+    /// </summary>
+    public int StartHp
+    {
+        get
+        {
+            return startHp;
+        }
+        set
+        {
+            startHp = value;
+        }
+    }
+
     public int MaxHp
     {
         get
@@ -75,6 +95,58 @@
         {
             maxHp = value;
         }
+    }
+
+    /// <summary>
+    /// Hp as a share of MaxHp, held between 0 and 1. It is 0 when MaxHp is not positive.
+    /// </summary>
+    public float HpRate
+    {
+        get
+        {
+            if (MaxHp <= 0)
+            {
+                return 0f;
+            }
+            return global::System.Math.Max(0f, global::System.Math.Min(1f, (float)Hp / MaxHp));
+        }
+    }
+
+    /// <summary>
+    /// Lowers Hp by the amount, but not below 0, and returns how much was really lost.
+    /// </summary>
+    public int TakeDamage(int amount)
+    {
+        if (amount <= 0 || Hp <= 0)
+        {
+            return 0;
+        }
+        int taken = global::System.Math.Min(amount, Hp);
+        Hp -= taken;
+        return taken;
+    }
+
+    /// <summary>
+    /// Raises Hp by the amount, but not above MaxHp, and returns how much was really regained.
+    /// </summary>
+    public int Recover(int amount)
+    {
+        // Hp that already exceeds MaxHp is left as it is rather than pulled down.
+        if (amount <= 0 || Hp >= MaxHp)
+        {
+            return 0;
+        }
+        int recovered = global::System.Math.Min(amount, MaxHp - Hp);
+        Hp += recovered;
+        return recovered;
+    }
+
+    /// <summary>
+    /// Puts Hp back to StartHp, which can be lower than MaxHp.
+    /// </summary>
+    public void ResetHp()
+    {
+        Hp = StartHp;
     }
 
     public CharacterMaster Chara
@@ -114,7 +186,8 @@
     }
 
     /// <summary>
-    /// Leaves the ids and hit points at 0, and Card and Chara at null, until Bind is called.
+    /// Leaves the ids and hit points, StartHp included, at 0, and Card and Chara at null, until
+    /// Bind is called. A record filled by hand needs StartHp set before ResetHp is of use.
     /// </summary>
     public UserCardRecord()
     {
